Off-screen enemy pointers only work for the enemies present when the level begins. Any enemy that appears later never gets a pointer, so the player gets no warning about it. Each pointer also keeps the screen size it saw when it was created. After a rotation or resolution change, it treats some off-screen enemies as on-screen and clamps arrows to the wrong edges.

Pointers should follow every enemy for the whole level, with no enemy ever getting two. They should keep using the current screen bounds. Chapter 0 should still show no pointers.

Right now the HUD builds its enemy pointers exactly once. OnReadyToBegin runs when the fade-in tween finishes, or when the preview closes. Outside chapter 0 it loops over REUnit.FindAllUnitsOfType("Enemy") and calls AddEnemyPointer for each result. The comment there says outright that AddEnemyPointer is called nowhere else. So the set of pointers is frozen at the moment the level becomes playable, and nothing ever adds to it.

A level that spawns reinforcements after the start, or enables a patrol later on, therefore has enemies with no arrow. The arrow is the only indication the HUD gives of where an off-screen enemy is. That is a real gap in this file's own job.

The second weakness is in HUDEnemyPointer. Awake stores new Rect(0, 0, Screen.width, Screen.height), and the comment next to it admits that later resolution changes are not picked up. Update decides visibility with ScreenRect.Contains(screenPoint) and clamps the arrow to ScreenRect.width and ScreenRect.height.

Take a device that starts at 1920 by 1080 and rotates to 1080 by 1920. An enemy that projects to (1500, 500) is off a 1080-wide screen. The stale rectangle still contains that point, so the arrow is made fully transparent and the enemy gets no warning. An enemy at (2500, 500) does get an arrow, but its x is clamped to 1920, which is off the visible screen.

Both problems concern the same feature, so I'll handle them together. The goal is for the pointers to describe the enemies and the screen as they are now.

For the missing pointers, I could have enemies register themselves through an event. The code offers no such hook, though. The HUD already works by polling static game state in Update instead of reacting to events. Polling fits that pattern.

Calling FindAllUnitsOfType every frame is probably wasteful, since it likely walks every unit. I'll throttle it with a countdown. A new enemyScanTimer counts down by Time.deltaTime and triggers a rescan every EnemyScanInterval, which is half a second. Because the countdown uses scaled time, it barely moves while the pause menu holds timeScale at 0.001. That is fine, because nothing spawns while paused.

The scan runs only while isReady is true and Player.CurrentChapter is above 0. The chapter condition keeps chapter 0 pointer-free as before. The isReady condition means nothing scans before OnReadyToBegin, and nothing scans once restart or forfeit has cleared the flag for their fade-out.

Once the scan repeats, duplicates become the main risk. With a single pass they were impossible; with repeated passes each enemy would get a new arrow every half second. So the HUD keeps a Dictionary from REUnit to the HUDEnemyPointer created for it. AddEnemyPointer records each new pointer in it. A new RefreshEnemyPointers method skips any enemy already present as a key.

The same method first prunes stale entries. An entry is stale if its enemy has been destroyed, which Unity's overloaded equality reports as null, or if its pointer object is gone. The key is still the original reference, so Remove works even after the enemy has been destroyed. Stale keys are gathered into a list before removal, because the dictionary cannot change while it is being enumerated.

Two cases follow from the pruning. If the enemy is alive but its pointer was destroyed some other way, the entry is dropped and the add pass creates a fresh pointer in the same call. If the enemy is gone but its pointer still exists, the pointer is destroyed right away. That pointer's own Update would destroy it on its next null check anyway, and a second Destroy on the same object is harmless.

OnReadyToBegin now calls RefreshEnemyPointers for its first pass instead of its own loop, and then resets the timer. With the dictionary empty, that call does exactly what the old loop did: one pointer per enemy returned. I'll also skip a null entry in the scan results, because a destroyed unit could probably still appear in whatever list FindAllUnitsOfType reads.

Here is the concrete case. An enemy spawns ten seconds into a chapter 2 level. Today it never gets a pointer. With the change, it gets one on the next scan, at most half a second of game time later. It is cloned from the template exactly as before, with the same parent, local position, scale and rotation.

For the screen bounds, HUDEnemyPointer gets a small RefreshScreenRect method. Awake calls it, and Update calls it again whenever Screen.width or Screen.height no longer matches the stored rectangle. Comparing two numbers each frame costs almost nothing and avoids guessing when a resize happens.

After that rotation, the first Update sees 1080 against the stored 1920 and rebuilds the rectangle. The enemy at (1500, 500) now fails Contains, its arrow fades by distance as before, and the arrow is clamped to x = 1080 on the visible edge. The fade formula, the MaxSqrDistance of 5400 and the angle calculation stay as they are.

Several comments have to follow the change. The header comment should mention the periodic rescan. The Update summary should say that enemies are rescanned on a timer. The OnReadyToBegin comment should no longer claim that AddEnemyPointer runs nowhere else. The AddEnemyPointer comment should mention that pointers are recorded. The Awake comment about screen size being captured once becomes false and goes away. Nothing public changes. Show, instance and the button handlers keep their behaviour, and the code that calls HUD.Show and then waits for HUD.instance is unaffected.

A test should cover four behaviours. Spawning an enemy after OnReadyToBegin should produce exactly one pointer within one scan interval. Calling RefreshEnemyPointers twice in a row should not create a second pointer. Destroying an enemy should remove its entry and its pointer. Chapter 0 should produce no pointers at all. For the screen bounds, changing Screen dimensions should make an enemy projected between the old and new widths show an arrow clamped to the new width.

@@ -4,10 +4,12 @@
  * the panels, overlays and challenge icons. Start fades the overlay out, then shows a preview or
  * calls OnReadyToBegin, which creates enemy pointers and sets isReady. Update polls static game
  * state each frame to drive the floating DPad, the challenge icons, the progress text and the
- * alarm flash. The pause, restart and forfeit buttons ignore taps until isReady is set, and
+ * alarm flash, and it rescans for enemies every half second of game time so that ones appearing
+ * later also get a pointer. The pause, restart and forfeit buttons ignore taps until isReady is set, and
  * restart and forfeit clear it again before fading out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -98,6 +100,18 @@
     /// while the press is held.
     /// </summary>
     private bool dPadActive;
+    /// <summary>
+    /// One pointer per enemy that has been given one, so repeated scans never create a second
+    /// arrow for the same enemy. Entries whose enemy or pointer no longer exists are pruned on the
+    /// next scan.
+    /// </summary>
+    private readonly Dictionary<REUnit, HUDEnemyPointer> enemyPointers = new Dictionary<REUnit, HUDEnemyPointer>();
+    /// <summary>
+    /// Scaled seconds until the next enemy scan. It counts down with Time.deltaTime, so it barely
+    /// moves while the game is paused at a time scale of 0.001.
+    /// </summary>
+    private float enemyScanTimer;
+    private const float EnemyScanInterval = 0.5f;
 
     //--==--==--==--==--==--==--==--==--==--==--==--==--==--
     // PROPERTIES :                                     
@@ -281,13 +295,13 @@
         if (Player.CurrentChapter == 0 && CritterEscape.CurrentPrologueLevel == 1)
             Tooltip.Show(1, null);
 
-        // Pointers are created only outside chapter 0, and only for the enemies that exist at this
-        // moment, because AddEnemyPointer is called nowhere else.
+        // Pointers are created only outside chapter 0. This first pass covers the enemies that
+        // exist now; Update rescans afterwards for ones that appear later.
         if (Player.CurrentChapter > 0)
         {
             // Create the enemy pointers
-            foreach (REUnit enemy in REUnit.FindAllUnitsOfType("Enemy"))
-                AddEnemyPointer(enemy);
+            RefreshEnemyPointers();
+            enemyScanTimer = EnemyScanInterval;
         }
 
         // Ready to play
@@ -296,7 +310,8 @@
 
     /// <summary>
     /// Polls static state every frame rather than reacting to events. Each icon check is guarded by
-    /// the icon's enabled state, so its punch animation plays once.
+    /// the icon's enabled state, so its punch animation plays once. Enemies are rescanned on a
+    /// timer rather than every frame.
     /// </summary>
     private void Update()
     {
@@ -325,6 +340,18 @@
             // (0,0) and the pointer at (300,400), the offset of length 500 scales to (60,80).
             if (dPadActive)
                 DPad_Touch.localPosition = Vector3.ClampMagnitude(mousePosition - DPad_Base.localPosition, 100f) + DPad_Base.localPosition;
+        }
+
+        // Pick up enemies that appeared after the level began. The same conditions as the first
+        // pass apply, and clearing isReady for restart or forfeit stops the scans.
+        if (isReady && Player.CurrentChapter > 0)
+        {
+            enemyScanTimer -= Time.deltaTime;
+            if (enemyScanTimer <= 0f)
+            {
+                enemyScanTimer = EnemyScanInterval;
+                RefreshEnemyPointers();
+            }
         }
 
         // Visualize the player's challenge results
@@ -449,8 +476,50 @@
         t.localRotation = Quaternion.identity;
 
         HUDEnemyPointer pointer = go.GetComponent<HUDEnemyPointer>();
-        // The pointer tracks this enemy and destroys itself once its target is null.
+        // The pointer tracks this enemy and destroys itself once its target is null. Recording it
+        // lets later scans skip this enemy.
         pointer.Init(enemy);
+        enemyPointers[enemy] = pointer;
+    }
+
+    /// <summary>
+    /// Drops entries whose enemy or pointer no longer exists, then gives a pointer to every current
+    /// enemy that has none yet. Calling it repeatedly never creates a second pointer for an enemy.
+    /// </summary>
+    private void RefreshEnemyPointers()
+    {
+        // Gather stale entries first, because the dictionary cannot change while it is enumerated.
+        // A destroyed enemy compares equal to null but is still the same key reference.
+        List<REUnit> stale = null;
+        foreach (KeyValuePair<REUnit, HUDEnemyPointer> entry in enemyPointers)
+        {
+            if (entry.Key == null || entry.Value == null)
+            {
+                if (stale == null)
+                    stale = new List<REUnit>();
+                stale.Add(entry.Key);
+            }
+        }
+
+        if (stale != null)
+        {
+            foreach (REUnit enemy in stale)
+            {
+                HUDEnemyPointer pointer;
+                if (enemyPointers.TryGetValue(enemy, out pointer) && pointer != null)
+                    Destroy(pointer.gameObject);
+                enemyPointers.Remove(enemy);
+            }
+        }
+
+        // An enemy whose pointer vanished was just removed above, so it gets a fresh one here
+        foreach (REUnit enemy in REUnit.FindAllUnitsOfType("Enemy"))
+        {
+            if (enemy == null || enemyPointers.ContainsKey(enemy))
+                continue;
+
+            AddEnemyPointer(enemy);
+        }
     }
 
     //--==--==--==--==--==--==--==--==--==--==--==--==--==--
@@ -630,7 +699,15 @@
     //--==--==--==--==--==--==--==--==--==--==--==--==--==--
     private void Awake()
     {
-        // Screen size is captured once at creation, so later resolution changes are not picked up.
+        RefreshScreenRect();
+    }
+
+    /// <summary>
+    /// Captures the current screen size. Update calls it again whenever the resolution or
+    /// orientation no longer matches the stored rectangle.
+    /// </summary>
+    private void RefreshScreenRect()
+    {
         ScreenRect = new Rect(0f, 0f, Screen.width, Screen.height);
     }
 
@@ -642,6 +719,11 @@
             Destroy(gameObject);
             return;
         }
+
+        // Rebuild the screen rectangle after a rotation or resolution change, so visibility and
+        // edge clamping use the bounds of the screen as it is now.
+        if (ScreenRect.width != Screen.width || ScreenRect.height != Screen.height)
+            RefreshScreenRect();
 
         // Only the squared length of this vector is used, for the fade.
         Vector3 pointerVector = Player.Object.CachedTransform.position - Target.CachedTransform.position;
